When a building can't be placed, the footprint only answers yes or no. A spot off the grid, one covered by another module, one covered by a bonus node and one refused by the view's own rules all look the same to the caller. Let callers find out which check turned the placement down, so the player can be told why. Existing legality results must stay as they are.

IsPlacementLegal runs a chain of checks and returns a bare false from each. First comes a combined test for a null mGameView or a refusal from CheckPlacementLegalityAdditionalRules. Then come the bounds test against gridMax, the overlap test against Modules, and the overlap test against BonusNodes. The method knows exactly which check failed at the moment it returns, and then throws that knowledge away. Anyone wanting to explain a refusal would have to repeat the bounds arithmetic and both overlap tests outside this class.

I want the chain itself to return the reason, as a small enum nested in Footprint, with IsPlacementLegal reduced to asking whether that reason is None. That keeps one set of rules, so the boolean and the explanation cannot drift apart. The alternative is to store the last reason in a field while the boolean is computed, but a remembered reason goes stale as soon as the position, size or view it came from changes. Working it out from mGridPos and mBuildingSize on request avoids that. The price is that asking for both the boolean and the reason runs the checks twice, including CheckPlacementLegalityAdditionalRules. That is probably harmless if the rule check is a pure query, which should be confirmed on the GameView side.

The null view and the additional rules share one condition today. I split them, because a footprint with no view is a setup matter and not something to tell a player, while a rule refusal is. The null test still comes first, so the rules are never called on a missing view. The order of the checks also stays, and it now matters more, because only the first failure is reported. A spot that breaks the additional rules and is also off the grid reports the rules, and one that covers both a module and a bonus node reports the module. I state this in the comment on the new method so that nobody expects a full list.

Take a 2x1 building at column 19, row 3, with a view set and the additional rules satisfied. Then pr is 20, the test pr >= gridMax holds with gridMax at 20, and the caller gets false. Afterwards the reason is OutsideGrid and IsPlacementLegal is still false. If the same building sits inside the grid, clear of modules but over a bonus node, the present answer is again just false, while the new one is OverlapsBonusNode. A free spot gives None, and so true as before.

Module.cs reads Legal, and the script library positions and colours footprints itself; neither needs to change, since the signature and results of IsPlacementLegal stay the same. Tests should pin one case per reason, the None case, the precedence when two checks fail together, and that IsPlacementLegal is true exactly when the reason is None. The case without a GameView deserves its own test, because that condition is the one being split.

@@ -24,6 +24,19 @@
 {
 	public class Footprint : Disposable
 	{
+		/// <summary>
+		/// Why a placement is refused, listed in the order in which the checks run.
+		/// </summary>
+		public enum PlacementProblem
+		{
+			None,
+			NoGameView,
+			AdditionalRules,
+			OutsideGrid,
+			OverlapsModule,
+			OverlapsBonusNode
+		}
+
 		private IsoCartXForms mIso;
 		private Module mModule = null;
 		private GameView mGameView;
@@ -153,9 +166,22 @@
 
 		public bool IsPlacementLegal()
 		{
-			if ( mGameView == null || !mGameView.CheckPlacementLegalityAdditionalRules(mGridPos, mBuildingSize))
-			{
-				return false;
+			return GetPlacementProblem() == PlacementProblem.None;
+		}
+
+		/// <summary>
+		/// Returns the first check that the current grid position and building size fail, or None
+		/// when the placement is legal. Later checks are not run once one has failed.
+		/// </summary>
+		public PlacementProblem GetPlacementProblem()
+		{
+			if ( mGameView == null )
+			{
+				return PlacementProblem.NoGameView;
+			}
+			if ( !mGameView.CheckPlacementLegalityAdditionalRules(mGridPos, mBuildingSize))
+			{
+				return PlacementProblem.AdditionalRules;
 			}
 
 			// Bounds are inclusive cells. A 2x1 building at (18,3) covers columns 18 to 19 and
@@ -166,7 +192,7 @@
 			int pb = pt + ( (int)mBuildingSize.y-1 );
 			int gridMax = 20;
 			if (pl < 0 || pr >= gridMax || pt < 0 || pb >= gridMax) {
-				return false;
+				return PlacementProblem.OutsideGrid;
 			}
 
 
@@ -174,15 +200,15 @@
             // test serves both.
             List<BaseObject> modsAndBonusNodes = mGameView.Modules.ConvertAll<BaseObject>(delegate(Module x) {return x;});
             if (!CheckPlacementAgainstList(modsAndBonusNodes, pl, pt, pr, pb)){
-                return false;
+                return PlacementProblem.OverlapsModule;
             }
 
 			modsAndBonusNodes = mGameView.BonusNodes.ConvertAll<BaseObject>(delegate(BonusNode x) {return x;});
 			if (!CheckPlacementAgainstList(modsAndBonusNodes, pl, pt, pr, pb))
 			{
-				return false;
-			}
-			return true;
+				return PlacementProblem.OverlapsBonusNode;
+			}
+			return PlacementProblem.None;
 		}
 
 		/// <summary>
